Attachments on an email only work when each one is given as a bare file path. An attachment given as a file URI, such as file:///storage/emulated/0/Docs/My%20Report.pdf, or as a content URI from a picker, is treated as if the whole address were a path on disk, so it points at a file that does not exist and opening the draft normally fails. File URIs, including those with escaped characters, should attach the file they name, and content URIs should reach the email app unchanged. Bare paths must keep working exactly as they do now.

The attachment loop takes OriginalString from each attachment and hands it straight to the Java File constructor. It then asks FileProvider for a content URI under the app's package name and adds that to the list. OriginalString is the text the address was built from, scheme and escapes included. That is only a path when the caller happened to build the address from a path, so the loop silently assumes one form of input while the type it receives allows several.

Take file:///storage/emulated/0/Docs/My%20Report.pdf. Under the present lines the File is built from that entire string. Java collapses the repeated slashes, which leaves file:/storage/emulated/0/Docs/My%20Report.pdf. This does not begin with a slash, so it counts as a relative path whose first folder is called "file:". FileProvider resolves it against the working directory, finds no configured root that covers it, and throws. Even without the scheme in the way, the name would still hold a literal %20 where the real file has a space.

A content URI such as content://media/external/images/media/42 goes wrong in the same way, but it needs a different answer. No file path is behind it that this code could safely work out, and none is needed, because the extra stream list wants content URIs in the first place. The right treatment is to parse the original text into an Android URI and add it as it stands. Going through FileProvider would be wrong even if a path could be found, since another provider already owns that address.

So I want the conversion to depend on the form of the address: content URIs pass through, file URIs are reduced to their local path, and everything else keeps the text it has today. With the new lines the first example yields /storage/emulated/0/Docs/My Report.pdf, which FileProvider can map when the app's configured roots include that folder. The second yields content://media/external/images/media/42 itself. I put this in a small helper beside Send, so the loop only collects results, and split the path decision into its own method because that is the part with the subtle rule.

The tempting shortcut is to use LocalPath for every attachment. I avoid it because a bare path is not escaped text, and a file whose name really contains a percent sequence should not depend on how the URI class treats it. For /storage/emulated/0/Docs/a%20b.pdf the present code opens exactly that name, and it should continue to. The test is therefore whether the original text starts with the file scheme, ignoring case, and not whether Scheme reports a file, since an absolute bare path can also be reported as one on this platform.

Relative addresses need care too. Reading Scheme or LocalPath on a relative Uri throws InvalidOperationException, whereas the present code reads only OriginalString and gets as far as FileProvider. Both checks therefore ask IsAbsoluteUri first, and a relative address still ends up as a File built from its own text. Other schemes, such as a web address, also keep today's route and are still rejected by FileProvider. Downloading them would be a separate feature, so I leave that alone.

The read grant on the intent already applies to the whole stream list, so it covers passed-through content URIs as well. There is one condition: an app can only pass on access that it holds itself. A content URI that this app may not read can still be refused when the chooser starts, and I think that is worth saying in the comment beside the flag. The summary at the top of the file should also state which forms of attachment are accepted, since a caller would otherwise have to find out by trying.

Two type names need keeping apart. The incoming attachment is a System.Uri, as its OriginalString member indicates, while the list receives the Android one. An alias for the Android type keeps signatures readable and avoids importing a namespace that would make the plain name Uri ambiguous. Nothing changes in the signature of Send, so callers need no adjustment.

A test should pin down the stream list for four inputs: a bare path, a bare path with a literal %20 in its name, a file URI with an escaped space, and a content URI. The first two should give the same provider URIs as now, the third should resolve to the name with the real space, and the fourth should come out with identical text. A mixed list is also worth checking, because the items should stay in the order they were supplied.

@@ -1,7 +1,8 @@
 /*
  * Opens the Android system chooser with an email draft and does not send the email itself. It
  * awaits a context from the injected provider, builds a send-multiple intent with recipients,
- * subject and body, and adds any attachments as content URIs. The task completes once the chooser
+ * subject and body, and adds any attachments as content URIs. An attachment can be a plain path, a
+ * file URI or a content URI; content URIs are handed on as they are. The task completes once the chooser
  * has been started.
  */
 using System;
@@ -17,6 +18,7 @@
 using Uno.Extensions;
 using Uno.Logging;
 using Microsoft.Extensions.Logging;
+using AndroidUri = Android.Net.Uri;
 
 namespace Umbrella.Social.Email
 {
@@ -56,14 +58,11 @@
 				var items = new List<IParcelable>();
 				foreach (var attachment in email.Attachments)
 				{
-					File file = new File(attachment.OriginalString);
-					var authority = context.PackageName;
-					// The authority passed here equals the app's package name.
-					var fileUri = FileProvider.GetUriForFile(context, authority, file);
-					items.Add(fileUri);
+					items.Add(GetAttachmentUri(context, attachment));
 				}
 				intent.PutParcelableArrayListExtra(Intent.ExtraStream, items);
-				// Lets the chosen app read the attached content URIs.
+				// Lets the chosen app read the attached content URIs. This app must itself have access
+				// to any content URI that the caller passed in.
 				intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 			}
 
@@ -73,5 +72,32 @@
 				this.Log().Info($"Sent an email with '{email?.Attachments?.Count()}' attachments, a body of length '{email?.Body?.Length}' and '{email?.To?.Count()}' recipients.");
 			}
 		}
+
+		// Turns an attachment address into a content URI that the chosen app can open.
+		private static AndroidUri GetAttachmentUri(Context context, Uri attachment)
+		{
+			// A content URI already belongs to a provider, so it has no file to look up.
+			// IsAbsoluteUri comes first because Scheme throws for relative addresses.
+			if (attachment.IsAbsoluteUri && attachment.Scheme == ContentResolver.SchemeContent)
+			{
+				return AndroidUri.Parse(attachment.OriginalString);
+			}
+
+			var file = new File(GetFilePath(attachment));
+			// The authority passed here equals the app's package name.
+			var authority = context.PackageName;
+			return FileProvider.GetUriForFile(context, authority, file);
+		}
+
+		private static string GetFilePath(Uri attachment)
+		{
+			var address = attachment.OriginalString;
+			// Only text written as a file URI is escaped. A plain path is used as it stands, because
+			// a percent sequence in it is part of the file name.
+			var isFileUri = attachment.IsAbsoluteUri
+				&& address.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+
+			return isFileUri ? attachment.LocalPath : address;
+		}
 	}
 }
